A control unit with several fuel tanks always takes its next cell from the tanks in the order they were connected, so the first tank is run dry before the second is touched. Nobody can ask for anything else. We want the order to be selectable per unit: as connected, from the tank holding the most cells, or from the one holding the fewest. It should be possible to choose at creation and to change it later. That lets a unit wear its tanks down evenly or clear nearly empty ones first. Units that choose nothing must behave exactly as today.

The request for a cell walks ConnectedFuelTanks in a plain foreach and calls TryGetFuelCells(1) on each tank it reaches. The comment above the loop says the same: tanks are tried in the order they were connected. Nothing in that method or in the constructor lets anyone influence the walk, so the moment a tank was hooked up silently decides which one empties first.

That matters as soon as a unit has more than one tank. Draining in connection order leaves one tank empty while another is still full, and the player can only change this by disconnecting and reconnecting tanks. Two other policies are obviously useful. Taking from the fullest keeps the levels close together, so no single tank needs attention much earlier than the rest. Taking from the emptiest finishes off the small remainders, which frees whole tanks for refilling or removal.

I put the choice in this manager, because this is where a cell is requested and where the tank list lives. A small enum with three values describes it better than a boolean would: there are already two alternatives to today's behaviour, and a flag such as "fullest first" would have no room for the third. The value that means connection order is the first member, so it is also the default value of the type.

The constructor takes the order as an optional second parameter. Both the control unit and ElectricityManager create the manager with a single argument, and those calls keep compiling and keep getting connection order. I also make the property publicly settable, since a player may want to switch policy on a running unit. No extra bookkeeping is needed for that, because the order is read again each time a cell is requested.

One alternative is to keep ConnectedFuelTanks itself sorted. I reject it. The list is publicly readable and its order currently means connection order, so anything that shows tanks in that sequence would see them shuffle as fuel is burned. It would also lose the information needed to go back to connection order after a switch. The sorting therefore has to produce a separate sequence and leave the stored list alone.

Another alternative is to pick only the single best tank and ask that one. It is shorter, but it weakens a promise the file header makes: a cell comes from the first tank that can give one, and the unit is short of fuel only if no tank can. If the chosen tank refuses for any reason, the others still have to be asked. So I order all the tanks and leave the existing loop to walk them, whichever policy is active.

For the ordering I use OrderBy and OrderByDescending from System.Linq on CurrentFuelCellsAmount. They are stable, which List.Sort is not, so tanks with equal amounts stay in connection order and the result is predictable. The amounts are compared as absolute cell counts and not as a share of capacity. A large tank holding 10 cells therefore ranks above a small full one holding 8, and the comments on the enum should say that it is the number of cells that counts.

Take three tanks connected in the order 5, 9 and 2 cells, assuming that a tank gives a cell whenever it holds one. With the present loop the first five requests all go to the first tank and leave 0, 9 and 2. With fullest first, four requests go to the second tank and bring it to 5, giving 5, 5 and 2. The fifth meets a tie, and the first tank wins it because it was connected earlier, giving 4, 5 and 2. The levels converge instead of one tank emptying.

With emptiest first the same tanks behave differently again. Two requests take the third tank from 2 to 0. On the third request that tank sorts to the front with 0 cells and is asked first. It should refuse, and the loop then moves on to the tank holding 5, which drops to 4. I do not filter out empty tanks beforehand. The present loop already asks an emptied first tank before reaching the second, so TryGetFuelCells must cope with that case, and leaving the verdict to the tank keeps one rule for all three orders.

The cost is small. A sort allocates a little, but only when one of the two sorted orders is chosen, and a request for a cell is a rare event compared with a frame. In connection order the method hands back the list itself, so the default path does no sorting and no copying. The LINQ sequences read all the amounts when the walk begins, so a cell taken partway through cannot reshuffle the remaining tanks. With no tanks connected, every order yields an empty walk and the method still ends in its return false.

A few pieces of text have to follow. The comment that says tanks are tried in the order they were connected becomes false and has to point at the new setting. The header should mention that the order can be chosen, while its sentence about the first tank that can give one stays true, with first now meaning first in the chosen order. Showing the choice to the player is work for the control unit, which probably wants to forward the property as it already does with the fuel totals.

A test should pin down the default first: with a single constructor argument, tanks of 5, 9 and 2 cells lose their cells strictly in connection order. Then it should cover both sorted orders with the same amounts, a tie between two tanks, and a tank at the front that refuses while a later one can give. It should also switch the order between two requests and check that the second one follows the new setting, and that ConnectedFuelTanks still lists the tanks in the order they were added.

@@ -6,12 +6,37 @@
  * sets NotEnoughFuel. Otherwise it takes one second's consumption from the buffer. The totals are
  * updated in steps by the add, remove and refresh methods, and CurrentFuel is recounted from the
  * tanks whenever a cell is requested.
+ *
+ * DrawOrder decides in which order the tanks are asked for a cell: as they were connected (the
+ * default), fullest first or emptiest first.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Assets.Scripts.Models.Interactive.Electricity.Base.ControlUnit
 {
+    /// <summary>
+    /// The order in which the connected tanks are asked for the next fuel cell. The tanks are
+    /// compared by the number of cells they hold, not by how full they are relative to their
+    /// capacity.
+    /// </summary>
+    public enum FuelDrawOrder
+    {
+        /// <summary>
+        /// The tank connected first is emptied first.
+        /// </summary>
+        AsConnected,
+        /// <summary>
+        /// The tank with the most cells goes first, so the levels even out over time.
+        /// </summary>
+        FullestFirst,
+        /// <summary>
+        /// The tank with the fewest cells goes first, so small remainders are used up.
+        /// </summary>
+        EmptiestFirst
+    }
+
     public class FuelEcuManager
     {
         public List<FuelTankInteractive> ConnectedFuelTanks { get; private set; }
@@ -37,6 +62,12 @@
         public ElectricalControlUnitInteractive ParentEcu { get; private set; }
 
         /// <summary>
+        /// Can be changed at any time; the next request for a cell already follows the new order.
+        /// ConnectedFuelTanks itself always stays in the order of connection.
+        /// </summary>
+        public FuelDrawOrder DrawOrder { get; set; }
+
+        /// <summary>
         /// Reset to 0 rather than reduced by 1, so the fraction past each whole second is dropped.
         /// </summary>
         private float _getFuelTimer;
@@ -46,9 +77,12 @@
         private float _currentFuelInEcu;
         private float _currentFuelConsumptionPerHour;
 
-        public FuelEcuManager(ElectricalControlUnitInteractive parentControlUnit)
+        public FuelEcuManager(
+            ElectricalControlUnitInteractive parentControlUnit,
+            FuelDrawOrder drawOrder = FuelDrawOrder.AsConnected)
         {
             ParentEcu = parentControlUnit;
+            DrawOrder = drawOrder;
             ConnectedFuelTanks = new List<FuelTankInteractive>();
             // The chained assignment goes through the setter, so the per-second value starts at 0
             // as well.
@@ -98,8 +132,9 @@
 
         public bool RemoveFuelCell()
         {
-            // Tanks are tried in the order they were connected.
-            foreach (var fuelTank in ConnectedFuelTanks)
+            // Tanks are tried in the order set by DrawOrder. A tank that cannot give a cell does
+            // not end the search, whichever order is used.
+            foreach (var fuelTank in GetTanksInDrawOrder())
             {
                 if (fuelTank.TryGetFuelCells(1))
                 {
@@ -111,6 +146,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives every connected tank once, in the order set by DrawOrder. Empty tanks are
+        /// included, because the tank itself decides whether it can give a cell.
+        /// </summary>
+        private IEnumerable<FuelTankInteractive> GetTanksInDrawOrder()
+        {
+            // Both LINQ sorts are stable: tanks with equal amounts stay in the order of
+            // connection. They also leave ConnectedFuelTanks untouched.
+            switch (DrawOrder)
+            {
+                case FuelDrawOrder.FullestFirst:
+                    return ConnectedFuelTanks.OrderByDescending(tank => tank.CurrentFuelCellsAmount);
+                case FuelDrawOrder.EmptiestFirst:
+                    return ConnectedFuelTanks.OrderBy(tank => tank.CurrentFuelCellsAmount);
+                default:
+                    return ConnectedFuelTanks;
+            }
+        }
+
         public void AddFuelTank(FuelTankInteractive newFuelTank)
         {
             if (!ConnectedFuelTanks.Contains(newFuelTank))
